A JPEG whose EXIF Orientation is one of the mirrored values (2, 4, 5 or 7) is treated as if it had no orientation at all. A large one is scaled down and encoded again without being turned or flipped, so the addon picture ends up sideways, upside down or mirrored. A small one is kept byte for byte even though it is not upright. Every EXIF orientation should come out upright and the right way round, exactly as the rotated ones already do. As a result, small mirrored JPEGs are now encoded again rather than kept unchanged.

Today `Prepare` asks `Turn` how a JPEG was rotated and gets back a single `Rotation`. `Turn` reads tag 274 from the EXIF block and maps only 3, 6 and 8, to `Rotate180`, `Rotate90` and `Rotate270`. Every other value falls through to `Rotate0`. The comment above the call says so openly: "Mirrored orientations are left as they are." The keep-as-is test then checks only `turn == Rotation.Rotate0` and the size. The re-encode path applies `img.Rotation = turn` and nothing else.

For the mirrored values, that means two different wrong results, depending on size. If the picture is larger than `LongSide`, it goes through `BitmapImage` at the target size with no turn. It is then written by a fresh `JpegBitmapEncoder` from a frame built straight from the decoded image, so the copy most likely carries no Orientation tag any more. Whatever the tag asked for is simply lost. The pixels stay mirrored and, for 4, 5 and 7, also upside down or sideways. If the picture is within `LongSide`, the original bytes are returned untouched. That is only right for a reader that honours the tag, and the code's own comment on the rotated case suggests the program does not want to depend on that.

The four mirrored orientations can each be written as one of the turns the code already supports, followed by a left-to-right flip of the turned picture. I check that order against where each stored pixel has to land. Orientation 2 is a flip alone. Orientation 4, a top-to-bottom mirror, is a 180-degree turn followed by a left-right flip. Orientation 5, a transpose, is a 90-degree clockwise turn followed by a flip. Orientation 7, the transverse, is a 270-degree turn followed by a flip. The order matters: if the flip came before the turn, 5 and 7 would swap. Because `BitmapImage` applies its rotation during the decode, "turn, then flip" is the order that fits the existing pipeline.

So `Turn` should report two things: the rotation and whether a flip follows it. I change its return to a small tuple of `Rotation` and a `bool`, covering all eight values. The method is private, so no caller outside this class is affected. The plain rotations keep the same `Rotation` they have today, with the flip off. Anything outside the known values, and a missing tag, still gives `Rotate0` with no flip. The call site deconstructs the tuple, and the PNG branch supplies `(Rotation.Rotate0, false)` just as it supplies `Rotate0` now.

The flip itself is a `TransformedBitmap` over the frozen `BitmapImage` with a `ScaleTransform(-1, 1)`, frozen in turn. `BitmapImage` has no flip property of its own. `TransformedBitmap` sits in the same imaging namespace the file already uses, but `ScaleTransform` lives in `System.Windows.Media`, so that import joins the others. I keep a `BitmapSource` called `upright` that is either the image itself or the flipped copy. Both `BitmapFrame.Create` and the width and height in the `Result` read from it. A flip does not change the dimensions, but reading them from the same source that gets encoded keeps the numbers honest.

I considered doing the whole orientation in one `TransformedBitmap` with a `TransformGroup` and dropping `img.Rotation`. That would touch the decode-at-size logic, which picks `DecodePixelWidth` or `DecodePixelHeight` from the unturned sides and already works for 3, 6 and 8. Leaving the rotation where it is and adding only the flip keeps those paths exactly as they behave today.

I also considered refusing mirrored pictures outright. That is wrong for a common case, though: some cameras write orientation 2 for front-facing shots. Refusing would turn a perfectly good picture into an error message for the pilot.

The keep-as-is condition grows a `!mirror`, so a small mirrored JPEG now takes the re-encode path. This is the one difference a caller can notice. Such a picture used to come back byte-identical with its tag. It now comes back as a freshly encoded JPEG at quality 88, flipped and turned to be upright, at its own size: `Math.Min(w, LongSide)` is just `w` when the side is small. The extension is unchanged, since the output keeps the input's format. The refusal messages and size limits are untouched.

Here is a concrete case. Take a 4000 by 3000 JPEG with orientation 2. Today `Turn` returns `Rotate0`, and the image decodes at width 1280, giving 1280 by 960. It is encoded with its mirror baked in and nothing left to undo it. Afterwards the result is the same 1280 by 960, flipped back so that it reads the right way round.

Now take an 800 by 600 JPEG with orientation 5. Today it passes the `Math.Max(w, h) <= LongSide` test with `Rotate0`, and its original bytes are returned. Afterwards it decodes with `Rotate90` and a flip. It comes out with the same turned dimensions the code already produces for an orientation-6 picture of that size, now also the right way round.

Several comments become false and need mending. The class header says an "EXIF turn" triggers a re-encode and that a small "upright" picture is kept; it now names mirrors as well. The remark that mirrored orientations are left alone goes. The note before `img.Rotation` now mentions the flip. The comments on `Turn`, which list only 3, 6 and 8 and say the mirrored values fall through, now describe all eight and spell out the order of turn then flip. The existing catch already covers `ArgumentException`, `InvalidOperationException` and `COMException`, so a failure inside `TransformedBitmap` is refused with the usual message rather than escaping.

A test should encode small JPEGs carrying each orientation from 1 to 8 over an asymmetric pattern, such as a single coloured corner pixel. It should check that the prepared bytes place that corner at the visual top left in every case. It should also check that orientation 1 still returns the input bytes unchanged while orientations 2, 4, 5 and 7 no longer do. One more case should pin the unknown-value fallback: an orientation of 9 must behave like 1.

@@ -1,13 +1,14 @@
 using System.Diagnostics;
 using System.IO;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace ZensaVio.App.Modules;
 
 // Checks a picture chosen for an addon. Only JPEG, whose header shows as FF D8 FF, and PNG, whose header
 // shows as 89 50 4E 47 0D 0A 1A 0A, are accepted, judged by those bytes and not by the file's name.
-// A picture larger than LongSide, or one carrying an EXIF turn, is decoded and encoded again at the
-// target size; a small upright one is kept as it came once it has been shown to decode.
+// A picture larger than LongSide, or one carrying an EXIF turn or mirror, is decoded and encoded again at
+// the target size; a small upright, unmirrored one is kept as it came once it has been shown to decode.
 public static class AddonPicture
 {
     // Anything larger is refused before the bytes are decoded at all.
@@ -57,13 +58,14 @@
             if ((long)w * h > MaxPixels)
                 return Refused($"That picture is {w:N0} by {h:N0} pixels, too big to use. Choose a smaller one.");
 
-            // How the picture was turned, from its Orientation tag: JPEG only - a PNG has no Orientation.
-            // Mirrored orientations are left as they are.
-            var turn = ext == ".jpg" ? Turn(first) : Rotation.Rotate0;
+            // How the picture was turned, and whether it was mirrored as well, from its Orientation tag:
+            // JPEG only - a PNG has no Orientation.
+            var (turn, mirror) = ext == ".jpg" ? Turn(first) : (Rotation.Rotate0, false);
 
-            // Already within LongSide and upright: the original bytes are kept once a full decode has shown
-            // they can be read. Anything else is decoded again below at the target size, already turned.
-            if (Math.Max(w, h) <= LongSide && turn == Rotation.Rotate0)
+            // Already within LongSide, upright and unmirrored: the original bytes are kept once a full decode
+            // has shown they can be read. Anything else is decoded again below at the target size, already
+            // turned, and flipped when the tag asks for a mirror.
+            if (Math.Max(w, h) <= LongSide && turn == Rotation.Rotate0 && !mirror)
             {
                 // A full decode of the untouched bytes; if it throws, the catch below refuses the
                 // picture instead of keeping bytes that only had a readable header.
@@ -83,18 +85,27 @@
             // Decode at the target size from the start rather than scaling a full-size buffer down.
             if (w >= h) img.DecodePixelWidth = Math.Min(w, LongSide);
             else img.DecodePixelHeight = Math.Min(h, LongSide);
-            // Rotation is applied while decoding, so the encoded copy is upright and no longer
-            // depends on the Orientation tag.
+            // Rotation is applied while decoding and a mirror is undone just after, so the encoded copy
+            // is upright and no longer depends on the Orientation tag.
             img.Rotation = turn;
             img.EndInit();
             img.Freeze();
+            // A mirrored orientation is a turn followed by a left-right flip of the turned picture;
+            // BitmapImage has no flip of its own, so it is done on the decoded image.
+            BitmapSource upright = img;
+            if (mirror)
+            {
+                var flipped = new TransformedBitmap(img, new ScaleTransform(-1, 1));
+                flipped.Freeze();
+                upright = flipped;
+            }
             // The output keeps the input's format, so Ext still matches the bytes returned.
             BitmapEncoder encoder = ext == ".png" ? new PngBitmapEncoder()
                                                   : new JpegBitmapEncoder { QualityLevel = 88 };
-            encoder.Frames.Add(BitmapFrame.Create(img));
+            encoder.Frames.Add(BitmapFrame.Create(upright));
             using var ms = new MemoryStream();
             encoder.Save(ms);
-            return new Result(ms.ToArray(), ext, null, img.PixelWidth, img.PixelHeight);
+            return new Result(ms.ToArray(), ext, null, upright.PixelWidth, upright.PixelHeight);
         }
         // The imaging codecs report some decoding failures as COMException.
         catch (Exception ex) when (ex is NotSupportedException or FileFormatException or InvalidOperationException
@@ -115,25 +126,32 @@
     public static bool IsPng(byte[] b) => b.Length >= 8 && b[0] == 0x89 && b[1] == 0x50 && b[2] == 0x4E && b[3] == 0x47
         && b[4] == 0x0D && b[5] == 0x0A && b[6] == 0x1A && b[7] == 0x0A;
 
-    // No Orientation tag at all - a PNG has none - is simply no turn: Rotate0, as if it had been right.
-    private static Rotation Turn(BitmapFrame frame)
+    // No Orientation tag at all - a PNG has none - is simply no turn and no mirror: Rotate0, as if it had
+    // been right. A mirrored orientation comes back as the turn to apply first and a left-right flip of the
+    // turned picture after it: 2 is a flip alone, 4 is Rotate180 then a flip, 5 is Rotate90 then a flip and
+    // 7 is Rotate270 then a flip.
+    private static (Rotation Turn, bool Mirror) Turn(BitmapFrame frame)
     {
         try
         {
-            // Tag 274 is the EXIF Orientation; values other than 3, 6 and 8, including the
-            // mirrored ones, fall through to Rotate0.
+            // Tag 274 is the EXIF Orientation; values outside 1 to 8 fall through to Rotate0 with
+            // no mirror, the same as 1.
             if (frame.Metadata is BitmapMetadata rd
                 && rd.GetQuery("/app1/ifd/{ushort=274}") is ushort o)
                 switch (o)
                 {
-                    case 3: return Rotation.Rotate180;
-                    case 6: return Rotation.Rotate90;
-                    case 8: return Rotation.Rotate270;
+                    case 2: return (Rotation.Rotate0, true);
+                    case 3: return (Rotation.Rotate180, false);
+                    case 4: return (Rotation.Rotate180, true);
+                    case 5: return (Rotation.Rotate90, true);
+                    case 6: return (Rotation.Rotate90, false);
+                    case 7: return (Rotation.Rotate270, true);
+                    case 8: return (Rotation.Rotate270, false);
                 }
         }
         catch (Exception ex) when (ex is NotSupportedException or InvalidOperationException
             or ArgumentException or System.Runtime.InteropServices.COMException) { }
-        return Rotation.Rotate0;
+        return (Rotation.Rotate0, false);
     }
 
     // Bytes and Ext for a usable picture; Problem, the message for the pilot, when it was refused.
